The theme picked in the header dropdown does not survive a page reload. ChangeTheme only writes ThemeState. After a refresh or a newly opened link in the same tab, the layout falls back to whatever ThemeState starts with, so users have to pick their theme again every time. The session storage service is already injected but never used. The chosen theme should be remembered for the browser session and restored when the layout comes up again. A stored value that is not one of the dropdown's themes should be ignored.

Today the theme choice lives only in ThemeState. ChangeTheme sets ThemeState.CurrentTheme from the dropdown value, then navigates to the current address without a forced reload. The Theme property appends ".css", and BuildRenderTree emits a stylesheet link for every theme except "default". ThemeState is probably a scoped service. If so, a browser reload starts a new circuit with a fresh ThemeState, and the choice is lost. Nothing in the layout writes the choice anywhere that outlives the circuit. That is odd, because ISessionStorageService is injected as sessionStorage and the Blazored.SessionStorage namespace is imported, yet the class never touches it.

Session storage is the right scope here. It lasts as long as the browser tab, it is already wired in, and no server-side store or cookie format needs to change. Local storage would make the choice outlive the tab, but the file already brings in session storage and nothing else. Keeping the theme per tab is also the smaller promise to make.

Reading from session storage goes through JS interop, which cannot happen in OnInitialized. That method runs before the first render and, with prerendering, possibly on the server without a browser connection at all. The restore therefore belongs in OnAfterRenderAsync, guarded by firstRender so it runs once per layout instance. If the stored value differs from ThemeState.CurrentTheme, I write it into ThemeState and call StateHasChanged. The layout then renders a second time with the right link element. The cost is a short flash of the starting theme before the stored one applies. Avoiding that would need a cookie read during the server request, and that is more than this feature should carry.

A value read back from storage cannot be trusted to be one of the five themes. It may come from an older theme list or from someone editing storage by hand in the developer tools. If such a value went straight into ThemeState, BuildRenderTree would emit a link to a stylesheet that does not exist, and the dropdown would show no selection. So the restore has to check the value against the dropdown's own entries.

That check exposes an awkwardness in the current themes field. It is declared as object and holds an array of anonymous types, so the rest of the class cannot read the Value entries without reflection. Keeping a second list of theme keys next to it would let the two drift apart. Instead I give the entries a small named type, ThemeOption, with Text and Value properties, and declare the field as ThemeOption[]. The dropdown reads entries by the names given in TextProperty and ValueProperty, "Text" and "Value". Those names stay the same, so the dropdown sees the same data as before. Passing the array as Data still goes through the object overload of AddAttribute. The nested type is internal, as the compiler-generated anonymous types were, so Radzen's property access works as it did. The field's comment talks about anonymous objects, so it has to be rewritten, and it should also say that the list now decides which stored values are accepted.

With a typed array, a helper IsKnownTheme can check a value with a plain Any over themes. It rejects null and empty strings first. Null is what GetItemAsync<string> gives for a key that was never set, so the first visit in a tab simply does nothing. The comparison is ordinal and case-sensitive. "Dark" is not accepted, only "dark", which matches how the Value strings become file names.

For writing, ChangeTheme becomes async and returns Task. After setting ThemeState.CurrentTheme from value.ToString(), it awaits sessionStorage.SetItemAsync under a fixed key and then navigates as before. The navigation call and its arguments stay exactly as they are. The dropdown's Change attribute is built with EventCallback.Factory.Create<object>(this, ChangeTheme). A method group that returns Task cannot convert to Action<object>, so overload resolution picks the Func<object, Task> overload without any change at the call site. The comment there should mention that the value is also stored. I keep the storage key in a private constant beside the injected service, so the reader and the writer cannot disagree on it.

I store ThemeState.CurrentTheme only after it has been set, so storage always holds exactly what the layout renders. The write happens before the navigation. If storage fails, the exception surfaces from the event callback, and ThemeState still holds the new value. The method's summary has to change, because it currently describes only the navigation. The comment at the top of the file also says a theme change "writes ThemeState and navigates". That is now incomplete, so it should also describe the storing and the first-render restore.

Take one example. A user picks "Dark", so the dropdown passes "dark". Today ThemeState.CurrentTheme becomes "dark" and the link href becomes "_content/Radzen.Blazor/css/dark.css". After a reload, ThemeState probably starts at "default", Theme is "default.css", and no link is emitted, so the page is back in the default theme. With the new lines, the same click also stores "dark" in session storage. After the reload, the first render still emits no link. Then OnAfterRenderAsync reads "dark", finds it among the themes, sees it differs from "default", and sets it. The second render emits the dark.css link, and the dropdown shows "Dark".

A second example is a stored value of "blue", or "Dark" with a capital letter. IsKnownTheme returns false for both, ThemeState keeps its current value, no extra render is triggered, and no link to a missing file appears. Another case is a stored "dark" while ThemeState already holds "dark", which can happen when the layout is created again within the same circuit. The inequality check skips the StateHasChanged call there, so no render is wasted.

The restore runs only when firstRender is true. Later renders, including those caused by the sidebar toggle or the ExpandedChanged callbacks, never touch storage. The user agent detection in OnInitialized, the menu loading and the culture setting are left alone. The sidebar and body flags are not part of this feature.

For tests, the layout test renders MainLayout with only Body set. Since sessionStorage is already an injected property, the test context probably registers some session storage double already, and that still has to be checked. If the double returns null or a default for an unknown key, the new restore is a no-op. The existing rendering stays the same, except that ChangeTheme now also writes to storage.

Tests should pin down that a stored "dark" leads, after the first render cycle, to a link element with the dark.css href. A stored unknown value should leave the markup without a theme link. Selecting a theme in the dropdown should write that exact value under the theme key. A missing key should leave the default theme with no link element at all.

@@ -5,8 +5,10 @@
  * menus, and a footer. OnInitialized runs before the first render. It collapses the sidebar for
  * some user agents, loads the two menu trees from MenuService and sets the thread culture. The
  * sidebarExpanded and bodyExpanded flags are shared by the header toggle and the ExpandedChanged
- * callbacks. A theme change writes ThemeState and navigates to the current address so the layout
- * renders again with the new stylesheet.
+ * callbacks. A theme change writes ThemeState, stores the theme in session storage and navigates
+ * to the current address so the layout renders again with the new stylesheet. After the first
+ * render a theme stored earlier in the same browser tab is read back and applied, so a reload
+ * keeps the chosen theme.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     {
         [Inject]
         private ISessionStorageService sessionStorage { get; set; }
+
+        /// <summary>
+        /// Session storage key under which the selected theme value is kept, so that a reload of
+        /// the page within the same browser tab can restore it.
+        /// </summary>
+        private const string ThemeStorageKey = "theme";
         
         /// <summary>
         /// Used only in OnInitialized to read the User-Agent header. The null checks there cover a
@@ -69,32 +77,43 @@
         bool sidebarExpanded = true;
 
         /// <summary>
-        /// The dropdown reads these anonymous objects by property name through TextProperty and
-        /// ValueProperty, so the Text and Value names must match those strings. Value becomes
-        /// ThemeState.CurrentTheme and, with ".css" added, the stylesheet file name.
-        /// </summary>
-        object themes = new[] {
-            new {
+        /// The dropdown reads these entries by property name through TextProperty and
+        /// ValueProperty, so the Text and Value names of ThemeOption must match those strings.
+        /// Value becomes ThemeState.CurrentTheme and, with ".css" added, the stylesheet file name.
+        /// The list also decides which theme values read back from session storage are accepted.
+        /// </summary>
+        ThemeOption[] themes = new[] {
+            new ThemeOption {
                 Text = "Default",
                 Value = "default"
             },
-            new {
+            new ThemeOption {
                 Text = "Dark",
                 Value = "dark"
             },
-            new {
+            new ThemeOption {
                 Text = "Software",
                 Value = "software"
             },
-            new {
+            new ThemeOption {
                 Text = "Humanistic",
                 Value = "humanistic"
             },
-            new {
+            new ThemeOption {
                 Text = "Fluent",
                 Value = "fluent"
             }
         };
+
+        /// <summary>
+        /// One entry of the theme dropdown. A named type rather than an anonymous one, so that the
+        /// known Value entries can be looked up when a stored theme is restored.
+        /// </summary>
+        internal sealed class ThemeOption
+        {
+            public string Text { get; set; }
+            public string Value { get; set; }
+        }
 
         /// <summary>
         /// Filled by AddComponentReferenceCapture during rendering, so both fields are null until
@@ -206,7 +225,8 @@
             builder.AddAttribute(14, "ValueProperty", "Value");
             builder.AddAttribute(15, "Data", themes);
             builder.AddAttribute(16, "Value", ThemeState.CurrentTheme);
-            // The dropdown passes the selected Value, such as "dark", to ChangeTheme as an object.
+            // The dropdown passes the selected Value, such as "dark", to ChangeTheme as an object,
+            // which also stores it in session storage for later reloads.
             builder.AddAttribute(17, "Change", EventCallback.Factory.Create<object>(this, ChangeTheme));
             builder.CloseComponent();
             builder.CloseElement();
@@ -378,17 +398,50 @@
              Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         }
 
+        /// <summary>
+        /// Restores a theme chosen earlier in this browser tab. Session storage is read through JS
+        /// interop, which is only available once the component has rendered, so the first render
+        /// still uses ThemeState as it stands and a second render follows when the stored value
+        /// differs.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+                return;
+
+            string storedTheme = await sessionStorage.GetItemAsync<string>(ThemeStorageKey);
+            // Values that are not in the dropdown, for example from an older list or edited by
+            // hand, are ignored so that no link to a missing stylesheet is emitted.
+            if (IsKnownTheme(storedTheme) && storedTheme != ThemeState.CurrentTheme)
+            {
+                ThemeState.CurrentTheme = storedTheme;
+                StateHasChanged();
+            }
+        }
+
         public Task<AuthenticationState> authenticationStateTask { get; set; }
 
         /// <summary>
-        /// value.ToString() gives the theme key, for example "dark". Navigating to the current URI
-        /// without a forced reload keeps the app running, and the layout renders again so
-        /// BuildRenderTree emits the new stylesheet link.
-        /// </summary>
-        void ChangeTheme(object value)
+        /// value.ToString() gives the theme key, for example "dark". The key is also written to
+        /// session storage so that a reload in the same tab keeps the choice. Navigating to the
+        /// current URI without a forced reload keeps the app running, and the layout renders again
+        /// so BuildRenderTree emits the new stylesheet link.
+        /// </summary>
+        async Task ChangeTheme(object value)
         {
             ThemeState.CurrentTheme = value.ToString();
+            await sessionStorage.SetItemAsync(ThemeStorageKey, ThemeState.CurrentTheme);
             UriHelper.NavigateTo(UriHelper.ToAbsoluteUri(UriHelper.Uri).ToString(), forceLoad: false);
+        }
+
+        /// <summary>
+        /// True when value is one of the Value entries of themes. The comparison is ordinal and
+        /// case-sensitive, so "dark" is known and "Dark" is not. Null and empty values are never
+        /// known.
+        /// </summary>
+        private bool IsKnownTheme(string value)
+        {
+            return !string.IsNullOrEmpty(value) && themes.Any(t => t.Value == value);
         }
 
     }
